Artwork tags on lifestyle search items are shown and spoken carelessly. A tag that already arrives with a "#" gets a second one, the same tag sent twice (or in different letter case) is repeated, and when the hashtag line is on screen, speech receives the raw "#sea #blue" text, signs included and with no pause between tags.

Wanted: the line shows each tag once, in the order sent, with a single leading "#", and a tag of nothing but "#" signs is dropped. Speech should read the same tags as plain words separated by commas, still only while the hashtag line is displayed.

The artwork branch of the constructor turns the tags of an item into the second subtitle. It trims each tag, skips the ones that are empty after trimming, puts "#" in front and joins everything with single spaces. That is fine for a tag that arrives as a bare word, and it is the only form the present lines allow for.

The first weakness is the prefix. It is added without looking at what the tag begins with, so "#sea" becomes "##sea", and a tag that is only "#" passes the empty check and becomes "##". I do not know how often the service sends tags in that form, but nothing in this code rules it out, and the cleanup of spaces and blanks suggests the data is not expected to be perfectly tidy.

The second weakness is repetition. Each tag that survives trimming goes straight into the list, so "sea" and "Sea" both take space on a subtitle line that probably has little room. To a viewer these are the same hashtag, and the second one adds nothing.

The third is speech. When hashTagDisplayed is true, GetTtsText appends addtext[1] exactly as it is displayed and then a comma. The speech engine therefore gets "#sea #blue" as one chunk. Depending on the engine and language it probably either names the sign each time or swallows it, and in both cases there is no comma between tags to make a pause. With a tag such as "blue sky" the listener cannot tell where one tag ends, because only the sign marks the boundary.

All three come from the same cause: the joined display string is the only thing kept. The individual words exist for a moment in a local list, already decorated with "#", and are then gone. So I keep the cleaned words themselves in a private field, hashTagWords, and derive two forms from them, one for the screen and one for the voice.

An alternative is to leave the constructor alone and repair the string in GetTtsText, by replacing "#" with a comma or splitting on spaces. Splitting on spaces breaks "blue sky" into two tags, and replacing signs would turn "##sea" into two separators. It would also do nothing for the screen. Working backwards from a formatted string is weaker than holding on to the data it was made from.

The cleaning goes into AddHashTag and StripHashSigns. StripHashSigns trims the tag, then skips any run of "#" signs and whitespace at the front, so "# sea" and "##sea" both come out as "sea". Signs further inside a tag are left alone, since I have no basis for deciding what "sea#blue" is meant to be. AddHashTag drops a word that is empty afterwards and one that is already kept.

For the repeat check I use an ordinal comparison that ignores case, not a culture-dependent one, so the result does not change with the language set on the device. The first spelling wins, which keeps the order of the service and makes the outcome predictable. A plain loop over the kept words is enough; an item should carry only a handful of tags, so a set next to the list would be more state for no gain. The comparison type needs the System namespace, hence the extra using.

Take the tags " #sea ", "Sea", "" and "blue sky". Under the present lines the first is trimmed to "#sea" and becomes "##sea", the second becomes "#Sea", the third is skipped, and the line is "##sea #Sea #blue sky". Under the new lines the kept words are "sea" and "blue sky", so the line is "#sea #blue sky". With hashTagDisplayed set, the tag part of the speech is "##sea #Sea #blue sky, " today and becomes "sea, blue sky, ".

A tidy list such as "sea" and "blue" shows the limit of the change: the line is "#sea #blue" before and after, and only the speech differs, going from "#sea #blue, " to "sea, blue, ". I keep the habit of ending each spoken piece with a comma and a space, so whatever surrounds the tags still joins up the same way.

The empty cases need care. Today addtext[1] is assigned only if there is at least one tag, and it becomes an empty string when every tag is blank. I keep the Count check around the assignment for that reason, and GetHashTagLine returns an empty string when no word is kept. A list holding only "#" now falls into this case as well, where it used to produce "##". Since GetTtsText still tests addtext[1] before speaking tags, nothing is said for such an item.

The condition on hashTagDisplayed also stays as it is. Nothing in this class sets the field, so whoever draws the card probably does, and the rule that unseen tags are not read aloud is a sensible one. What changes is only what is spoken once the condition holds, and I adjust the field's comment and the description at the top to say so.

RecentLifeStyleModel derives from this class, and the search result collection constructs LifeStyleModel directly from an item. The constructor signature and the public fields are untouched, so both keep compiling. One thing still has to be checked: if the derived class or some other code writes its own text into addtext[1] afterwards, speech would now read the tags kept at construction and not that replaced text. I keep the new members private, and the helpers take plain strings so that they do not depend on the JSON type.

A test should build an artwork item with the mixed list above and pin both the exact subtitle and the exact tag part of the speech, with hashTagDisplayed set. It should also confirm that with the flag off no tag is spoken, that a list of only "#" and blanks gives an empty line and no spoken tags, and that "Sea" before "sea" keeps "Sea". A tag with an inner space is worth its own assertion, because that is where a solution based on splitting the line would go wrong.

@@ -3,9 +3,12 @@
  * count from content_info, then sets the view kind and subtitle text in addtext according to the
  * item type. Art entries split by kind: artworks get the artist name and a hashtag line, while
  * subcategory and artist entries get a localized piece count. Ambient items get their category.
+ * Artwork tags are cleaned first: surrounding spaces and leading "#" signs are taken off, blank
+ * and repeated tags are dropped. The subtitle shows them as "#sea #blue", speech as "sea, blue".
  * GetTtsText uses the same type and art kind to speak the title plus those lines, and speaks
- * hashtags only when hashTagDisplayed is true.
+ * the tags only when hashTagDisplayed is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using TextResources = SearchTextResources.TextResources;
@@ -20,8 +23,9 @@
     public class LifeStyleModel : BaseModel
     {
         /// <summary>
-        /// Nothing in this class sets it; while it is false, GetTtsText leaves the hashtag line
-        /// out.
+        /// Nothing in this class sets it; while it is false, GetTtsText leaves the tags of an
+        /// artwork out. While it is true, they are spoken as plain words, without the "#" signs of
+        /// the displayed line.
         /// </summary>
         public bool hashTagDisplayed = false;
         public string deeplinkInfo = "";
@@ -35,6 +39,11 @@
         /// Raw count text, parsed only for subcategory and artist entries.
         /// </summary>
         private string contentCount = "";
+        /// <summary>
+        /// Cleaned tags of an artwork, in the order they were sent and without the leading "#".
+        /// The displayed hashtag line and the spoken tags are both built from this list.
+        /// </summary>
+        private readonly List<string> hashTagWords = new List<string>();
 
         /// <summary>
         /// Construct LifeStyleModel.
@@ -67,25 +76,17 @@
                     //2nd line
                     addtext[0] = artistName;
 
-                    // 3nd line
+                    // 3rd line
                     if (hashTags.Count > 0)
                     {
-                        List<string> hashTagList = new List<string>();
+                        // [" #sea ", "Sea", "", "blue"] keeps "sea" and "blue".
                         for (int j = 0; j < hashTags.Count; j++)
                         {
-                            string hashTag = (string)hashTags[j];
-                            // Each tag is trimmed, blank ones are skipped, and "#" is prefixed: ["
-                            // sea ", "", "blue"] gives "#sea #blue".
-                            hashTag = hashTag.Trim();
-                            if (!string.IsNullOrEmpty(hashTag))
-                            {
-                                hashTagList.Add("#" + hashTag.Trim());
-                            }
-                        }
-
-                        // Tags are joined with single spaces; when every tag is blank, the result
-                        // is an empty string.
-                        addtext[1] = string.Join(" ", hashTagList);
+                            AddHashTag((string)hashTags[j]);
+                        }
+
+                        // When no tag is kept, the result is an empty string.
+                        addtext[1] = GetHashTagLine();
                     }
                 }
                 else if (artType == "subcategory")
@@ -129,6 +130,62 @@
         }
 
         /// <summary>
+        /// Clean one artwork tag and keep it, unless nothing is left of it or it is already kept.
+        /// </summary>
+        /// <param name="rawTag">Tag text as it comes in content_info.</param>
+        private void AddHashTag(string rawTag)
+        {
+            string word = StripHashSigns(rawTag);
+            if (string.IsNullOrEmpty(word))
+            {
+                return;
+            }
+
+            // Tags that differ only in letter case count as one; the first spelling is kept.
+            foreach (string keptWord in hashTagWords)
+            {
+                if (string.Equals(keptWord, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            hashTagWords.Add(word);
+        }
+
+        /// <summary>
+        /// Take the surrounding spaces and the leading "#" signs off a tag: "# sea " gives "sea".
+        /// A "#" further inside the tag stays.
+        /// </summary>
+        /// <param name="rawTag">Tag text to strip.</param>
+        /// <returns>The bare tag, or an empty string when nothing else is in it.</returns>
+        private static string StripHashSigns(string rawTag)
+        {
+            string word = rawTag.Trim();
+            int start = 0;
+            while (start < word.Length && (word[start] == '#' || char.IsWhiteSpace(word[start])))
+            {
+                start++;
+            }
+
+            return word.Substring(start);
+        }
+
+        /// <summary>
+        /// Create the hashtag line to display, such as "#sea #blue".
+        /// </summary>
+        /// <returns>The kept tags, each with one "#", or an empty string when there are none.</returns>
+        private string GetHashTagLine()
+        {
+            if (hashTagWords.Count == 0)
+            {
+                return "";
+            }
+
+            return "#" + string.Join(" #", hashTagWords);
+        }
+
+        /// <summary>
         /// Create string for TTS
         /// </summary>
         /// <returns>String for TTS</returns>
@@ -164,11 +221,10 @@
                             ttsText.Append(", ");
                         }
 
-                        //Hashtags
+                        //Hashtags, as plain words and only while their line is displayed
                         if (!string.IsNullOrEmpty(addtext[1]) && hashTagDisplayed)
                         {
-                            ttsText.Append(addtext[1]);
-                            ttsText.Append(", ");
+                            AppendSpokenHashTags();
                         }
                         break;
                     case "subcategory":
@@ -197,5 +253,18 @@
 
             return ttsText.ToString();
         }
+
+        /// <summary>
+        /// Append the kept tags to the TTS string as plain words. Each one is followed by a comma,
+        /// so a tag of several words is still heard as one tag.
+        /// </summary>
+        private void AppendSpokenHashTags()
+        {
+            foreach (string word in hashTagWords)
+            {
+                ttsText.Append(word);
+                ttsText.Append(", ");
+            }
+        }
     }
 }
